Each dimension type's lookup data is spelled out in several places that must be kept in step by hand: two identical arrays, plus integer values written once as public constants and again where the types are created. If someone adds a type and misses one spot, it appears in one lookup and silently comes back as null from another; if two types share a key, the later one can never be found. Every lookup should follow from one listing of the types, and a clash should be refused immediately. Existing lookup results and the order of the types must not change.

The class has three lookups that return null on a miss: by literal, by name and by integer value. They all answer the same question, which type belongs to this key, yet they do not draw on the same information. The two string lookups walk VALUES_ARRAY, while the integer lookup is a switch with one case per type. Nothing ties the switch to the array.

The static constructor shows the rest of the repetition. It creates STANDARD and TIME, then writes the pair { STANDARD, TIME } twice, once into enumValues and once into VALUES_ARRAY. It also passes the bare numbers 0 and 1 as the integer values, although STANDARD_VALUE and TIME_VALUE exist for those numbers. The comment above the constants admits that they must stay equal to what the static constructor passes, so the agreement rests on a reader noticing that comment.

With two types everything is consistent today, and I am not chasing a wrong answer for any current input. The trouble is what happens on the next change. Suppose a third type is created with value 2 and put in both arrays, but nobody touches the switch. The literal and name lookups find it, while get(2) falls into the default branch and returns null. Forgetting VALUES_ARRAY instead gives the opposite: the integer lookup works and both string lookups miss.

A null is a poor signal for that kind of slip, because it is also the ordinary answer for an unknown key. Entity has a setDimensionType that takes one of these objects, so a null from a half-registered type could probably travel into the model before anyone sees it. Whether that setter rejects null still has to be checked, but I would rather the situation could not arise.

So I want one list of types, with everything else computed from it. enumValues is the natural survivor, as it already holds both types in declaration order. VALUES_ARRAY goes away, and VALUES becomes an unmodifiable view over enumValues. The elements and their order are the same, STANDARD and then TIME, so anyone iterating VALUES gets what they get now.

For the lookups I use three maps, keyed by literal, name and integer value, filled in one loop over enumValues. Each public lookup then becomes a single fetch and a cast. The class already relies on java.util for Collections and Arrays, so HashMap brings in no new library, and the fully qualified names in the file's style mean no extra using line is needed.

The obvious alternative is to keep scanning and turn the integer lookup into a third loop over the same array. That would cure the forgotten switch case, but it leaves three nearly identical loops and does nothing about shared keys. With a scan, if two types carried the same literal, the first would win every time and the second would be unreachable by that literal, with no hint of why. Speed is not my argument here, since two comparisons cost next to nothing.

Filling a map exposes that mistake almost for free, because put returns whatever was stored under the key before. A small helper checks that result and throws IllegalStateException naming the key when it is not null. It runs inside the static constructor, so a clash stops the class from initialising on first use. That is severe, but a clash can only come from the definitions in this very class, never from caller input, so failing early is right. With the present definitions it cannot fire.

The three keys need separate maps rather than one shared one. STANDARD has the string "STANDARD" as both its name and its literal, and TIME does likewise, so a combined string table would report a clash on the very first type. Keeping them apart also preserves the distinction between get(string) and getByName should a name and a literal ever differ.

Taking get("TIME") as an example, the present loop compares "STANDARD" with the argument, moves on, matches "TIME" at index 1 and returns TIME. Under the new lines the literal table holds an entry for "TIME" pointing to the same object, and the fetch returns it. For "Time" the loop finishes both comparisons and returns null; the table has no such key and also gives null, as string keys are matched exactly, case included. I fill that table from toString(), the same call the loop compares against, so the key cannot drift from today's behaviour.

For integers, get(1) returns TIME through the case for TIME_VALUE now, and will return it through the entry filed under the boxed 1. get(7) and get(-1) reach the default branch now and will find no entry, so both stay null. Boxing goes through Integer.valueOf on the storing and the fetching side, and the map compares boxed integers by value, so it does not matter whether the two boxes are the same object.

A null string deserves a look, because swapping a comparison for a map could easily turn a quiet miss into an exception. Today equals against null is false for both types, so the lookup returns null. HashMap accepts a null key on get and returns null when nothing is stored under it, which is the case here, so both string lookups keep their answer. That is also a reason to prefer HashMap over a map type that rejects null keys.

Order inside the static constructor still matters, and I keep its comment honest about that. The two types must exist before enumValues is filled, and enumValues before the view and the tables. Previously a wrong order would have stored nulls for the lookups to trip over; now the indexing loop would trip on them straight away. Once initialisation ends the maps are only read, so concurrent lookups need no locking. The static constructor will pass STANDARD_VALUE and TIME_VALUE instead of bare numbers, which keeps the values at 0 and 1 but makes the constants their only source.

The comments that mention scanning, switch labels and the second comparison all have to follow, or they would describe something that is gone. A test should walk VALUES and assert that looking up each type by its literal, its name and its value returns the very same object, as that loop also covers any type added later. Beside it I would pin VALUES to STANDARD followed by TIME, the constants to 0 and 1, and null results for "Time", a null string, 7 and -1.

@@ -1,8 +1,9 @@
 /*
  * Defines the two dimension types, STANDARD and TIME, as a Java-style enum implementing the EMF
  * Enumerator contract, each with an integer value, a name and a literal. The static constructor
- * creates both constants before filling the arrays and list that the lookups scan. Every lookup
- * except valueOf returns null when nothing matches.
+ * creates both constants and lists them once, in enumValues; the read-only list and the tables
+ * behind the lookups are all derived from that one array. Every lookup except valueOf returns
+ * null when nothing matches.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -21,8 +22,8 @@
 		
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final | Modifiers.Enum)]
 		public static DimensionType TIME;
-		// Switch labels for get(int); they must stay equal to the values passed in the static
-		// constructor, 0 and 1.
+		// The integer value of each type. The static constructor passes these constants on, so
+		// get(int) always agrees with them.
 		public const int STANDARD_VALUE = 0;
 		
 		public const int TIME_VALUE = 1;
@@ -30,10 +31,18 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
 		private static DimensionType[] enumValues;
 		
-		// Scanned by get(string) and getByName in declaration order; VALUES is a read-only view
-		// backed by this array, not a separate copy.
+		// Lookup tables, one for each kind of key. The static constructor fills them from
+		// enumValues and they are only read afterwards. They stay separate because a type may use
+		// the same string as its name and its literal.
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
-		private static DimensionType[] VALUES_ARRAY;
+		private static global::java.util.Map byLiteral;
+		
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private static global::java.util.Map byName;
+		
+		// Keyed by java.lang.Integer.
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private static global::java.util.Map byValue;
 		
 		[Signature("Ljava/util/List<Lcom/sap/ndb/studio/model/data/entity/DimensionType;>;")]
 		[Modifiers(Modifiers.Public | Modifiers.Final | Modifiers.Static)]
@@ -74,8 +83,9 @@
 			return name;
 		}
 		
-		// Constants first: building the arrays before them would store nulls that every lookup
-		// would then hit.
+		// Order matters: the constants first, then enumValues, then everything derived from it.
+		// A new type has to be created here and added to enumValues; VALUES and the lookups
+		// follow. VALUES is a read-only view backed by enumValues, not a separate copy.
 		[LineNumberTable(new byte[]
 		{
 			159, 171, 230, 72, 245, 74, 255, 23, 103, 104, 
@@ -83,15 +93,34 @@
 		})]
 		static DimensionType()
 		{
-			STANDARD = new DimensionType("STANDARD", 0, 0, "STANDARD", "STANDARD");
-			TIME = new DimensionType("TIME", 1, 1, "TIME", "TIME");
+			STANDARD = new DimensionType("STANDARD", 0, STANDARD_VALUE, "STANDARD", "STANDARD");
+			TIME = new DimensionType("TIME", 1, TIME_VALUE, "TIME", "TIME");
 			enumValues = new DimensionType[] { STANDARD, TIME };
-			VALUES_ARRAY = new DimensionType[] { STANDARD, TIME };
-			VALUES = global::java.util.Collections.unmodifiableList(global::java.util.Arrays.asList(VALUES_ARRAY));
+			VALUES = global::java.util.Collections.unmodifiableList(global::java.util.Arrays.asList(enumValues));
+			byLiteral = new global::java.util.HashMap();
+			byName = new global::java.util.HashMap();
+			byValue = new global::java.util.HashMap();
+			for (int i = 0; i < enumValues.Length; i++)
+			{
+				DimensionType dimensionType = enumValues[i];
+				index(byLiteral, dimensionType.toString(), dimensionType);
+				index(byName, dimensionType.getName(), dimensionType);
+				index(byValue, global::java.lang.Integer.valueOf(dimensionType.getValue()), dimensionType);
+			}
 		}
 		
-		// Exact, case-sensitive match on the literal: get("TIME") returns TIME on the second
-		// comparison, while "Time" returns null.
+		// Files a type under one of its keys. Two types sharing a key is a mistake in the static
+		// constructor, so it stops the class from initialising instead of hiding one of them.
+		private static void index(global::java.util.Map table, object key, DimensionType dimensionType)
+		{
+			if (table.put(key, dimensionType) != null)
+			{
+				throw new global::java.lang.IllegalStateException("Two dimension types share the key " + key);
+			}
+		}
+		
+		// Exact, case-sensitive match on the literal: get("TIME") returns TIME, while "Time" and
+		// a null string return null.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
@@ -99,15 +128,7 @@
 		})]
 		public static DimensionType @get(string literal)
 		{
-			for (int i = 0; i < VALUES_ARRAY.Length; i++)
-			{
-				DimensionType dimensionType = VALUES_ARRAY[i];
-				if (global::java.lang.String.instancehelper_equals(dimensionType.toString(), literal))
-				{
-					return dimensionType;
-				}
-			}
-			return null;
+			return (DimensionType)byLiteral.get(literal);
 		}
 		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -117,29 +138,13 @@
 		})]
 		public static DimensionType getByName(string name)
 		{
-			for (int i = 0; i < VALUES_ARRAY.Length; i++)
-			{
-				DimensionType dimensionType = VALUES_ARRAY[i];
-				if (global::java.lang.String.instancehelper_equals(dimensionType.getName(), name))
-				{
-					return dimensionType;
-				}
-			}
-			return null;
+			return (DimensionType)byName.get(name);
 		}
 
 		// Maps 0 to STANDARD and 1 to TIME; any other number, including negatives, returns null.
 		public static DimensionType @get(int value)
 		{
-			switch (value)
-			{
-			case STANDARD_VALUE:
-				return STANDARD;
-			case TIME_VALUE:
-				return TIME;
-			default:
-				return null;
-			}
+			return (DimensionType)byValue.get(global::java.lang.Integer.valueOf(value));
 		}
 
 		public int getValue()
